Local slot references are recognized as Data.7, Ch7Data and Data[7], but the number inside can only be pulled out of the first spelling. Code handling channel or array references has to dig it out itself. Provide one way to get the element number from any recognized spelling.

Three patterns deal with Local slot references today. LocalSlotDataPattern accepts the Data.n and ChnData spellings, LocalSlotArrayPattern accepts Data[n] with an optional trailing bit, and neither captures anything. Only LocalSlotIndexPattern has a capturing group, and it is written for Data.n alone. So "Local:2:I.Data.7" yields "7", while "Local:2:I.Ch7Data" is recognized as a reference but gives no number, and "Local:1:O.Data[12].3" likewise matches the array pattern with no way to read the 12.

Widening LocalSlotIndexPattern looks tempting, but the RLL routine code in ArtifactScan already takes that pattern, and it probably relies on it matching only the dotted form. Adding groups to the other two would still leave every caller choosing a pattern first. I prefer a separate LocalSlotElementPattern that covers all three spellings, with a small method, TryReadLocalSlotElement, that turns the capture into an int. .NET lets the same group name appear in several alternatives, so the number is always in the group called element, whichever branch matched. The existing patterns keep their text and group numbers.

Each branch keeps the ending rule of the pattern it mirrors: a word boundary after Data.n and ChnData, and the optional bit plus the negative lookahead after the bracket. That way the new pattern accepts what the other two accept and nothing looser. With it, "Local:2:I.Ch7Data" gives 7 and "Local:1:O.Data[12].3" gives 12; the bit 3 is matched but not reported, since the element is what is asked for. Like its neighbours the pattern is unanchored, so for longer text the first reference wins.

Digits can run past the range of int, and int.TryParse then makes the method return false with 0 instead of throwing. A test should pin one input per spelling, an array reference with and without a bit, "Local:2:I.Data.7x" returning false, an oversized number returning false, and LocalSlotIndexPattern still not matching "Local:2:I.Ch7Data".

@@ -15,6 +15,8 @@
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal static readonly Regex LocalSlotIndexPattern;
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    internal static readonly Regex LocalSlotElementPattern;
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal static int MatchCount;
     static VariableDeclarationPatterns() {
       // Matches a whole line case-insensitively. Groups 1 or 2 hold a quoted or bare name, 3 an AT
@@ -25,6 +27,20 @@
       LocalSlotArrayPattern = new Regex("\\bLocal:\\d+:[IO]\\.Data\\[\\d+\\](?:\\.\\d+)?(?!\\w)", RegexOptions.Compiled);
       // Group 1 captures the element number, so "Local:2:I.Data.7" yields "7".
       LocalSlotIndexPattern = new Regex("\\bLocal:\\d+:[IO]\\.Data\\.(\\d+)\\b", RegexOptions.Compiled);
+      // Covers every spelling that the data and array patterns accept. The group "element" captures
+      // the number, so "Local:2:I.Data.7", "Local:2:I.Ch7Data" and "Local:2:I.Data[7].3" yield "7".
+      LocalSlotElementPattern = new Regex("\\bLocal:\\d+:[IO]\\.(?:Data\\.(?<element>\\d+)\\b|Ch(?<element>\\d+)Data\\b|Data\\[(?<element>\\d+)\\](?:\\.\\d+)?(?!\\w))", RegexOptions.Compiled);
+    }
+
+    // Reads the element number of the first Local slot reference in the text. Returns false, with
+    // element set to 0, when there is no reference or its number does not fit an int.
+    internal static bool TryReadLocalSlotElement(string text, out int element) {
+      Match match = LocalSlotElementPattern.Match(text);
+      if (!match.Success) {
+        element = 0;
+        return false;
+      }
+      return int.TryParse(match.Groups["element"].Value, out element);
     }
   }
 }
